Tone generators derived from the base can only ever produce a pure sine, which sounds thin and can be hard to hear at low pitches on small speakers. Derived generators should be able to give the tone another wave shape, while existing ones keep sounding exactly as today.

GenerateTone computes each frame's amplitude as short.MaxValue times Math.Sin(_phase), so the timbre is fixed in the middle of the loop. A derived class that wants something richer, say a sine with a second harmonic, has no way to step in at that point. It would have to write its own loop, including the frequency and modulation steps, just to change one factor.

I want the wave shape to be a protected virtual method, GetWaveLevel, which takes the phase and returns a level from -1 to 1, with the sine as its default body. An enum of shapes on the public interface would also work, but it would force a choice of shapes now and widen IToneGenerator for everyone. A hook keeps phase stepping and modulation in the base, where they belong, and leaves the shape to whoever streams the sound. The Android ToneGenerator and the generator in the tests call GenerateTone, and both should go on getting the sine without any change.

An overriding shape can easily overshoot. A sine plus half its second harmonic gives about 1.207 at a phase of pi/4, which would make an amplitude of about 39555, beyond what a 16-bit sample holds. So I clip the level to -1..1 before scaling, and that phase gives 32767. The clip never touches the sine: at pi/6 the level is 0.5 and the amplitude 16383.5, both now and afterwards. A square shape returning 1 at pi/6 would give 32767 there instead.

Shapes with sharp edges will alias at high pitches given the 22050 Hz rate; that is for the overriding class to weigh. The method runs once per frame, so its comment should ask for something quick that depends only on the phase, or buffers may stop joining cleanly. The class summary promises a sine and needs rewording. Tests should pin that the default output is unchanged, that an override reaches the buffer, and that levels above 1 and below -1 are clipped rather than wrapped.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base for tone generators: GenerateTone fills AudioStreamBuffer with the next stretch of a
-	/// sine tone, 16-bit stereo PCM at 22050 Hz, and derived classes stream the buffer out while
+	/// tone, a sine unless GetWaveLevel is overridden, as 16-bit stereo PCM at 22050 Hz, and
+	/// derived classes stream the buffer out while
 	/// IsPlaying.
 	/// </summary>
 	/// <remarks>
@@ -133,6 +134,19 @@
 
 		#region methods
 		/// <summary>
+		/// Shape of one cycle of the tone, a sine unless overridden: takes the phase in radians,
+		/// from 0 to 2 pi, and returns a level from -1 to 1. Levels beyond that are clipped.
+		/// </summary>
+		/// <remarks>
+		/// Called once per frame, so it should be quick, and it should depend on the phase alone,
+		/// so that consecutive buffers still join without clicks.
+		/// </remarks>
+		protected virtual double GetWaveLevel(double phase)
+		{
+			return Math.Sin(phase);
+		}
+
+		/// <summary>
 		/// Fills AudioStreamBuffer with the next stretch of the tone at the current pitch,
 		/// modulation and volumes.
 		/// </summary>
@@ -142,7 +156,8 @@
 			double modulationPhaseStep = 2 * Math.PI * _modulationFrequency / ConstSampleRate;
 			for (int i = 0; i < AudioStreamBuffer.Length; i += 2)
 			{
-				double amplitude = short.MaxValue * Math.Sin(_phase);
+				double level = Math.Max(-1, Math.Min(1, GetWaveLevel(_phase)));
+				double amplitude = short.MaxValue * level;
 				if (_isModulated)
 				{
 					amplitude *= 1 - _modulationAmplitude * (1 + Math.Sin(_modulationPhase)) / 2;
